The journal existence check and the journal date list always look at every GLTrans line of a journal. There is no way to ask whether a journal touches a particular period, or which of its effective dates fall inside one. Let both lookups optionally be narrowed by a first and last effective date, each inclusive and each usable alone. Calls that give no dates must behave as they do now.

Both lookups identify a journal by JrnlNbr and SOE and nothing else. CheckIfJournalExists takes the first TransactionId it finds, and GetDateListFromJournal selects the distinct EffDate values, newest first. Since a journal can carry several effective dates, a plain "exists" says nothing about whether any of its lines lie in the month someone cares about. A caller could fetch the whole date list and filter it, but the existence check gives back only a bool, so there is nothing left to filter there.

I add two optional nullable dates at the end of both signatures and put the condition into the SQL. Filtering the rows after reading would suit the date list but not the scalar query, and the two answers should come from the same rule. So one small private helper builds the text and both queries use it. I prefer that to separate range methods, which would repeat the JrnlNbr and SOE matching. The screen that changes a journal's effective date calls both methods with three arguments, and those calls still compile and mean the same.

The upper bound needs care. If an EffDate holds a time of day, a comparison with "less than or equal to the last date" would lose lines later that day. I therefore compare with "before the following day", which keeps the whole last day whether or not times are stored. The lower bound drops its time part for the same reason. The dates are written as yyyyMMdd, which SQL Server reads the same way under any language setting, and formatted invariantly so that a workstation with another calendar does not write a different year.

Take journal 1204 with SOE PR and lines dated 28 March and 2 April 2024. Today the check returns true and the list holds 2 April, then 28 March, whatever period the caller has in mind. With 1 March and 31 March given, the added text is " and EffDate >= '20240301' and EffDate < '20240401'", so the check is still true but the list holds only 28 March. With 1 May as the first date and no last date, the check is false and the list is empty. With neither date the helper returns an empty string, and both statements come out character for character as they do now.

A reversed range matches nothing, which I think is the honest answer, so I don't swap the bounds or throw. Lines with a null EffDate, if the column allows them, drop out as soon as either bound is given. An open end should be passed as null and not as DateTime.MaxValue, because adding a day to that overflows; the helper's comment says that null means open. Tests should pin the unchanged SQL without dates, each bound alone, both together, and a line late on the last day being included.

@@ -69,11 +69,35 @@
         return false;
     }
 
-    public static async Task<bool> CheckIfJournalExists(int journalNumber, string soe, ISqlInterfaceCalls wahooSqlConnection)
+    /// <summary>
+    /// Builds the GLTrans condition that limits EffDate to the given days, both inclusive. A null
+    /// date leaves that end open, and two nulls give an empty string.
+    /// </summary>
+    private static string EffDateRangeCondition(DateTime? fromDate, DateTime? toDate)
+    {
+        var condition = string.Empty;
+        if (fromDate != null)
+        {
+            condition += FormattableString.Invariant($" and EffDate >= '{fromDate.Value.Date:yyyyMMdd}'");
+        }
+        if (toDate != null)
+        {
+            // Comparing with the start of the next day keeps lines that carry a time on the last day.
+            condition += FormattableString.Invariant($" and EffDate < '{toDate.Value.Date.AddDays(1):yyyyMMdd}'");
+        }
+        return condition;
+    }
+
+    /// <summary>
+    /// Returns true when the journal has a line, or a line within the effective dates if any are given.
+    /// </summary>
+    public static async Task<bool> CheckIfJournalExists(int journalNumber, string soe, ISqlInterfaceCalls wahooSqlConnection,
+        DateTime? fromDate = null, DateTime? toDate = null)
     {
         // A journal usually spans many GLTrans lines, and only existence matters here, so Top 1 is
         // enough.
-        var result = await wahooSqlConnection.ExecuteScalerAsync<int?>($@"select Top 1 TransactionId from GLTrans where JrnlNbr={journalNumber} and SOE='{SqlEscape(soe)}'", 0);
+        var result = await wahooSqlConnection.ExecuteScalerAsync<int?>($@"select Top 1 TransactionId from GLTrans where JrnlNbr={journalNumber} and SOE='{SqlEscape(soe)}'" +
+            EffDateRangeCondition(fromDate, toDate), 0);
         if (result != null)
         {
             return true;
@@ -84,14 +108,18 @@
         }
     }
 
-    public static async Task<SynchronizedObservableCollection<JournalDates>> GetDateListFromJournal(int journalNumber, string soe, ISqlInterfaceCalls wahooConnection)
+    /// <summary>
+    /// Lists the journal's effective dates, limited to the given range if either end is set.
+    /// </summary>
+    public static async Task<SynchronizedObservableCollection<JournalDates>> GetDateListFromJournal(int journalNumber, string soe, ISqlInterfaceCalls wahooConnection,
+        DateTime? fromDate = null, DateTime? toDate = null)
     {
         using var jrnldatetable = new WahooTable<JournalDates>(wahooConnection);
 
         // The alias JournalDate matches the JournalDates property. Dates are distinct and come
         // newest first.
         await jrnldatetable.PrepareWahooQueryAndReadResults(@"select Distinct(EffDate) as JournalDate from GLTrans where jrnlnbr=" + journalNumber +
-            $@" and SOE='{SqlEscape(soe)}' order by JournalDate DESC", 0);
+            $@" and SOE='{SqlEscape(soe)}'{EffDateRangeCondition(fromDate, toDate)} order by JournalDate DESC", 0);
 
         return jrnldatetable.Rows.ToWahooObservableCollection();
     }
